Dialogs built on this animated base class can only slide in from above and leave upwards. A dialog docked at the bottom or at a side of the screen therefore moves across its neighbours instead of out of its own edge. Let each dialog choose whether its panel enters from the top, bottom, left or right, and have it leave by the same edge, including when closing interrupts an opening that is still running. Sideways slides should cover the panel's width at the usual speed. Dialogs that choose nothing must keep today's motion from the top.

The show animation fixes the direction in two lines. It adds new Vector2(0, deltaValue) to the container's anchoredPosition, where deltaValue is the container's rect.height, and then tweens the local y back down by the same amount. The hide animation mirrors it: the target is the current anchoredPosition.y plus deltaValue, again through DOLocalMoveY. Both the axis and the sign are written into the expressions, so a subclass has nothing to adjust short of replacing the animation.

That matters because this is a base class. DlgDynamicNumber, DlgWordCloudEditText and DlgWordCloudLayout derive from it, and DlgWordCloudLayout starts both its opening and its closing through the inherited calls. PlayHideAnimation can be overridden, but an override would have to repeat the mask handling as well as the tween. A choice of direction belongs where the motion is computed.

I want the choice to be a protected virtual property, SlideFrom, returning one of four edges with Top as the default. A parameter on PlayShowAnimation looks tempting, but the hide would need the same argument, and the hide is also started from places that know nothing about it, such as a click outside the dialog. A property is stated once per dialog and both animations can read it. Existing subclasses compile as they are and get Top.

The arithmetic reduces to one unit vector per edge, pointing from the resting place to the side where the panel is hidden: (0, 1) for Top, (0, -1) for Bottom, (-1, 0) for Left and (1, 0) for Right. Showing offsets the container along that vector and tweens back against it. Hiding tweens along it. This keeps the sign in one place, where four separate branches in each animation would give eight chances to get it wrong.

The distance has to follow the axis too. For Top and Bottom it remains rect.height, and for Left and Right it becomes rect.width. A wide, low panel moved sideways by its height would start partly on view. The mask needs no change for this, because both its width and its height are already set to the container's size plus 20, so it surrounds the panel whichever way the panel travels.

Take a container 400 wide and 300 high whose anchored position inside the mask is (0, 0). Today the show puts it at (0, 300) and tweens y to 0 over 300 / 500, which is 0.6 s. With Top, the new lines compute the same offset, the same target and the same duration. With Left, the panel starts at (-400, 0) and x goes to 0 over 400 / 500, which is 0.8 s. Under the present lines no setting can produce that second motion.

The interrupted opening needs more care. When a show tween is still alive, the hide takes anchoredPosition.y as its distance, moves by that much and divides the same number by MOVE_SPEED. For a sideways slide y would be about 0, so the hide would be over at once without moving. For a slide from the bottom, y would be negative, which gives a negative duration.

I therefore measure the current offset along the outward vector with a dot product. For Top this is exactly anchoredPosition.y: a show caught at y = 120 still gives a distance of 120, a target of 240 and 0.24 s. For Left, a show caught at x = -100 gives a distance of 100, a target of x = -200 and 0.2 s. The result is positive on every edge while the panel is between hidden and resting.

That rule has an oddity of its own: the distance is what the opening still had to cover, not what is left to the fully hidden position. The 120 example ends at 240, short of 300. One could argue for a different rule, but it would alter how every existing dialog closes early, and dialogs that choose nothing are meant to keep their motion. I mirror the rule on the new edges and leave the question for a change of its own.

A property can return something different on each read, for instance if a dialog picks its edge from its position. If the hide read it afresh halfway through an opening, the panel could be offset to the left and then measured against the bottom. So I store the edge in a field when a slide begins. The interrupted branch uses the stored value. A hide from rest reads the property again, which also covers a dialog that hides without ever having played the show.

For the tween itself I keep DOLocalMoveY and use its horizontal counterpart DOLocalMoveX from the same library, behind a small helper that takes the edge, whether the panel is leaving, and the distance. Moving both axes with one vector tween would be shorter, but it would also take control of the axis that today is left alone. The helper returns a Tweener, so the easing and the callbacks stay chained in each animation as they are now.

There is an assumption to carry over. The target comes from anchoredPosition while the tween drives the local position, and these agree only when the container's anchor point coincides with the mask's pivot on the axis of motion. The present code already relies on that vertically. Sideways it has to hold horizontally as well, so I say so in the property's comment. Switching the calculation to the local position could shift an existing dialog that is laid out differently, and I would rather not risk that here.

Some comments become false and have to follow. The header says the panel slides vertically, the speed comment speaks only of a container's height, and the comments beside the tweens describe raising and lowering. The one on the interrupted hide names y as the distance, which will be true only for the top edge. The speed value remains 500 for all edges.

Tests should pin down the default first: with no override, the start offset, end value and duration for a 400 by 300 panel match the numbers above, both for a full slide and for one interrupted at y = 120. Then each remaining edge should start on its own side, come to rest where it began and leave by that side. A last case should change the property's answer during an opening and check that the early close still leaves by the edge where the opening started.

@@ -1,5 +1,6 @@
 /*
- * Slides a dialog's "Container" panel vertically in and out while it sits inside a temporarily
+ * Slides a dialog's "Container" panel in and out over one edge, the top unless a subclass
+ * overrides SlideFrom. While it moves, the panel sits inside a temporarily
  * enlarged "Mask" object, then closes the dialog through UIManager. OnEnter finds both transforms,
  * hides the mask, subscribes to PPTStateManager transitions and registers with ModalProxy. OnExit
  * kills any running tweens and undoes both registrations. The show and hide animations share the
@@ -19,9 +20,37 @@
     {
         /// <summary>
         /// Tween duration is the distance divided by this value, so a container 300 units high
-        /// animates in 0.6 s.
+        /// animates in 0.6 s from the top or bottom. From the left or right its width counts.
         /// </summary>
         private const float MOVE_SPEED = 500;   //移动速度
+
+        /// <summary>
+        /// 面板滑入和滑出的边
+        /// </summary>
+        protected enum SlideEdge
+        {
+            Top,    //从上方滑入，向上滑出
+            Bottom, //从下方滑入，向下滑出
+            Left,   //从左侧滑入，向左滑出
+            Right   //从右侧滑入，向右滑出
+        }
+
+        /// <summary>
+        /// The edge over which the panel enters and leaves. Subclasses override this to choose
+        /// another one.
+        /// </summary>
+        /// <remarks>
+        /// The container's anchor point has to coincide with the mask's pivot on the axis of the
+        /// slide, because the tween's end value is computed from the anchored position.
+        /// </remarks>
+        protected virtual SlideEdge SlideFrom
+        {
+            get { return SlideEdge.Top; }
+        }
+
+        // The edge of the slide that was started last. An interrupted show has to leave over the
+        // edge it came from, even if SlideFrom has a different answer by then.
+        private SlideEdge _slideEdge = SlideEdge.Top;
 
         protected RectTransform _containerRT;   //弹出面板和关闭面板整体
         private RectTransform _maskRT;  //蒙版
@@ -80,14 +109,15 @@
             // The mask is moved onto the container and made 20 larger in each direction, and then
             // the container is reparented into it with its world position kept.
             _maskRT.anchoredPosition = _containerRT.anchoredPosition;
-            float deltaValue = _containerRT.rect.height;
+            _slideEdge = SlideFrom;
+            float deltaValue = GetSlideDistance(_slideEdge);
             _maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _containerRT.rect.width + 20);
             _maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _containerRT.rect.height + 20);
             _containerRT.SetParent(_maskRT, true);
-            // The container is raised by its own height and then tweened down by that height, back
-            // to where it started.
-            _containerRT.anchoredPosition += new Vector2(0, deltaValue);
-            _playShowTweener = _containerRT.DOLocalMoveY(_containerRT.anchoredPosition.y - deltaValue, deltaValue / MOVE_SPEED)
+            // The container is moved out over the chosen edge by its own height or width and then
+            // tweened by the same distance, back to where it started.
+            _containerRT.anchoredPosition += GetSlideDirection(_slideEdge) * deltaValue;
+            _playShowTweener = CreateSlideTweener(_slideEdge, false, deltaValue)
                    .SetEase(Ease.Linear)
                    .OnComplete(() =>
                    {
@@ -114,9 +144,10 @@
 
             if (_playShowTweener != null)
             {
-                // When a show is interrupted, the container's current y is used as the distance,
-                // and killing the show tween clears its field through OnKill.
-                deltaValue = _containerRT.anchoredPosition.y;
+                // When a show is interrupted, the container's current offset towards the edge it
+                // came from is used as the distance, and killing the show tween clears its field
+                // through OnKill. _slideEdge keeps the value that the show has set.
+                deltaValue = GetSlideOffset(_slideEdge);
                 _playShowTweener.Pause();
                 _playShowTweener.Kill();
             }
@@ -124,15 +155,16 @@
             {
                 _maskRT.gameObject.SetActive(true);
                 _maskRT.anchoredPosition = _containerRT.anchoredPosition;
-                deltaValue = _containerRT.rect.height;
+                _slideEdge = SlideFrom;
+                deltaValue = GetSlideDistance(_slideEdge);
                 _maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _containerRT.rect.width + 20);
                 _maskRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _containerRT.rect.height + 20);
                 _containerRT.SetParent(_maskRT, true);
             }
 
-            // The container moves up by deltaValue, and on completion it is restored and the
-            // dialog closes itself.
-            _playHideTweener = _containerRT.DOLocalMoveY(_containerRT.anchoredPosition.y + deltaValue, deltaValue / MOVE_SPEED)
+            // The container moves out over its edge by deltaValue, and on completion it is
+            // restored and the dialog closes itself.
+            _playHideTweener = CreateSlideTweener(_slideEdge, true, deltaValue)
                     .SetEase(Ease.Linear)
                     .OnComplete(() =>
                     {
@@ -150,6 +182,65 @@
         }
 
         /// <summary>
+        /// 是否沿水平方向滑动
+        /// </summary>
+        private static bool IsHorizontalEdge(SlideEdge edge)
+        {
+            return edge == SlideEdge.Left || edge == SlideEdge.Right;
+        }
+
+        /// <summary>
+        /// Unit vector pointing from the panel's resting place to the side where it is hidden.
+        /// </summary>
+        private static Vector2 GetSlideDirection(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Bottom:
+                    return new Vector2(0, -1);
+                case SlideEdge.Left:
+                    return new Vector2(-1, 0);
+                case SlideEdge.Right:
+                    return new Vector2(1, 0);
+                default:
+                    return new Vector2(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Length of a full slide: the container's width for the left and right edges, its height
+        /// for the top and bottom ones.
+        /// </summary>
+        private float GetSlideDistance(SlideEdge edge)
+        {
+            return IsHorizontalEdge(edge) ? _containerRT.rect.width : _containerRT.rect.height;
+        }
+
+        /// <summary>
+        /// How far the container is currently displaced towards the given edge.
+        /// </summary>
+        private float GetSlideOffset(SlideEdge edge)
+        {
+            return Vector2.Dot(_containerRT.anchoredPosition, GetSlideDirection(edge));
+        }
+
+        /// <summary>
+        /// Starts a tween that moves the container by the given distance, towards the edge when
+        /// outward is true and away from it otherwise. Only the axis of the slide is animated.
+        /// </summary>
+        private Tweener CreateSlideTweener(SlideEdge edge, bool outward, float distance)
+        {
+            float signedDistance = outward ? distance : -distance;
+            Vector2 target = _containerRT.anchoredPosition + GetSlideDirection(edge) * signedDistance;
+            float duration = distance / MOVE_SPEED;
+            if (IsHorizontalEdge(edge))
+            {
+                return _containerRT.DOLocalMoveX(target.x, duration);
+            }
+            return _containerRT.DOLocalMoveY(target.y, duration);
+        }
+
+        /// <summary>
         /// 检查是否在播放打开动画
         /// </summary>
         /// <returns></returns>
